The two drag handlers that recolour a pool's list bury a simple white-or-pink choice in long, near-identical branches and cast the sender in two different styles. Make the colour rule readable at a glance, with exactly the same colours in every case.

Both OnDrop and OnDragCompleted count the items in the sender's ItemsSource and then pick a background: white when the count equals nbJudokaPoule1 or nbJudokaPoule2, light pink otherwise. The rule is one condition with two outcomes, yet each handler spreads it over an if/else whose branches differ only in the colour name. The reader has to compare two long assignments to see that nothing else varies. The sender is also cast directly on the count line and then with "as" in the branches. That suggests the second cast might fail, although the first would already have thrown.

I want each handler to name the condition once, as a boolean, and assign Background once, choosing between Colors.White and Colors.LightPink inside a single SolidColorBrush. The direct cast fits there because it matches the count line. I considered the shared predefined brushes, but those are frozen, while today's code gives the list a fresh, modifiable brush each time. Keeping new SolidColorBrush avoids that small difference. Moving the rule into a common method is another option, but once the branches are gone only a few short statements repeat, so I leave the handlers self-contained.

With accepted sizes 4 and 3, a count of 5 fails both comparisons, takes the else branch today and gives light pink. In the new form the boolean is false and the same colour is chosen. A count of 3 matches the second size and gives white both ways. If both sizes are equal, the second comparison is merely redundant, as it is now. A null ItemsSource still fails on the count line, before any colour is set.

The signatures stay the same, so the handler registrations need no adjustment, and the comments about the count and the recolouring remain true. A test should pin down, for both handlers, white at each accepted size and light pink just below and just above them, including an empty list when zero is not an accepted size.

@@ -70,16 +70,8 @@
             // Counts items after the drop. For example, with sizes 4 and 3, a count of 5 gives a
             // pink background and a count of 3 gives white.
             int nb = ((System.Collections.IList)((RadListBox)sender).ItemsSource).Count;
-            if (nb == nbJudokaPoule1 || nb == nbJudokaPoule2)
-            {
-                (sender as RadListBox).Background = new SolidColorBrush { Color = Colors.White };
-
-            }
-            else
-            {
-                
-                (sender as RadListBox).Background = new SolidColorBrush { Color = Colors.LightPink };
-            }
+            bool tailleAcceptee = nb == nbJudokaPoule1 || nb == nbJudokaPoule2;
+            ((RadListBox)sender).Background = new SolidColorBrush { Color = tailleAcceptee ? Colors.White : Colors.LightPink };
         }
 
         /// <summary>
@@ -89,16 +81,8 @@
         public void OnDragCompleted(object sender, DragDropCompletedEventArgs args)
         {
             int nb = ((System.Collections.IList)((RadListBox)sender).ItemsSource).Count;
-            if (nb == nbJudokaPoule1 || nb == nbJudokaPoule2)
-            {
-                (sender as RadListBox).Background = new SolidColorBrush { Color = Colors.White };
-
-            }
-            else
-            {
-
-                (sender as RadListBox).Background = new SolidColorBrush { Color = Colors.LightPink };
-            }
+            bool tailleAcceptee = nb == nbJudokaPoule1 || nb == nbJudokaPoule2;
+            ((RadListBox)sender).Background = new SolidColorBrush { Color = tailleAcceptee ? Colors.White : Colors.LightPink };
         }
 
         public void Draw(JudoEntities DC)
